The PrintLanguageCode debug command prints a "Unity" language code built from the first two letters of the SystemLanguage enum name. Those letters are often not a language code at all. Chinese comes out as "ch", German as "ge", Spanish as "sp", Swedish as "sw", and Unknown as "un". Because of this, the Unity line cannot be compared with the Android code printed just below it, and it cannot be passed to PrintLanguage to check the language. The Unity line should show the real ISO 639-1 code for the device language. When no such code exists, it should say so clearly instead of showing a made-up one.

PrintLanguageCode is meant to show, side by side, what Unity and the Android native layer each think the device language is. The two Android lines come from AndroidNativeProxy and give a real language code and a language name. The Unity line calls Application.systemLanguage.ToString(), keeps the first two characters with Substring(0, 2), and lower-cases them. The comment above it presents "Chinese gives ch" as a plain example. That example is exactly the problem: "ch" is not the code for Chinese, so the command shows two different values for the same device language.

The cause is the assumption that an English language name begins with its ISO code. That holds for a fair number of languages, such as English, French, Italian, Russian and Japanese. It fails for many others. German gives "ge" instead of "de", Spanish "sp" instead of "es", Swedish "sw" instead of "sv", Greek "gr" instead of "el", Dutch "du" instead of "nl", Czech "cz" instead of "cs" and Slovenian "sl". That last one is right by coincidence, but it collides with Slovak, which also gives "sl" even though its code is "sk". Chinese, ChineseSimplified and ChineseTraditional all give "ch". The Unknown member gives "un", which looks like a code but means nothing. No string trick fixes this, because the relation between a language's English name and its code is arbitrary.

The only correct approach is an explicit table from SystemLanguage name to ISO 639-1 code. I keep it as a static readonly Dictionary<string, string> next to the existing static field, filled with a collection initializer. System.Collections.Generic is already imported, so nothing new is needed for that.

I key the table by the enum member's name rather than by SystemLanguage values. The set of members depends on the engine version. ChineseSimplified, ChineseTraditional and Hungarian were not always there. A table that names members in code would fail to compile on an engine that lacks one of them. String keys compile everywhere. Missing members simply never match, and members added later fall through to the unknown path instead of breaking the build. A switch statement over the enum was the other obvious choice, and it has the same compile-time dependency, so I prefer the dictionary.

Next to the table goes a small static helper that takes a SystemLanguage and returns the mapped code. It returns null when there is no entry. The lookup uses TryGetValue, so an unmapped name never throws. I keep it separate from the command so that other language commands can probably reuse it later without copying the table. It is private to this class like the other helpers, so nothing outside depends on it.

For PrintLanguageCode, I read Application.systemLanguage once into a local, ask the helper for the code, and log "Unity : " followed by either the code or "unknown (" plus the enum name plus ")". The "Unity : " prefix stays, so the Unity line still lines up with the two Android lines. The Android lines are not touched. The operator precedence works out because string concatenation binds tighter than the null-coalescing operator, so the fallback text is built in full before it is used. Including the enum name in the fallback keeps the one piece of information the old line carried, so nothing is lost when the table has no answer.

The comment above the Unity line currently says the code is the first two letters of the enum name and gives Chinese → "ch" as an example. It would be false after the change, so I rewrite it. The new comment explains that the enum names are not codes, that the name is looked up in the ISO 639-1 table, and that a missing entry is reported as unknown together with its name.

A few entries need a decision. All three Chinese members map to "zh". The command prints a bare language code, not a script or region tag, and "zh" is what Android's language code reports for both scripts. Norwegian maps to "no". Hebrew and Indonesian map to the current codes "he" and "id". Android can still report the legacy forms "iw" and "in" for those two, so on such devices the lines will differ. That is a genuine difference between the platforms, not an artifact of our code. SerboCroatian has only the deprecated ISO code "sh", and I use it because there is no better single code. Unknown is deliberately left out of the table, so it takes the fallback path.

Two examples show the difference. On a device set to German, the current line prints "Unity : ge" while the Android line prints "de". With the table, the Unity line prints "Unity : de" and the two agree. On a device where Unity reports SystemLanguage.Unknown, the current line prints "Unity : un". The new line prints "Unity : unknown (Unknown)", which cannot be mistaken for a code. For English, both versions print "en", so languages that already happened to work still show the same text.

This also makes the new output usable with PrintLanguage. That command builds a CultureInfo from the code it is given, and it falls back to "unknown" when the constructor throws. Feeding it "ge" or "ch" from the old output gives either "unknown" or an unrelated language. Feeding it "de" or "zh" gives the intended native name. PrintLanguage itself needs no change.

There is nothing else in the file that depends on the old two-letter behaviour. The command takes no arguments and returns nothing, so registration through CommandHandlers.RegisterCommandHandlers is unaffected. The component is still created the same way by the scene code that adds DebugCommands to a new GameObject. No stored data or server protocol involves this value; it is only ever logged.

A test should pin down the helper rather than the command, since the command reads a device setting. German maps to "de", Spanish to "es", Chinese, ChineseSimplified and ChineseTraditional all map to "zh", Slovak and Slovenian map to "sk" and "sl" respectively, and Unknown returns null. It should also check that every mapped value is a two-letter lower-case string. That check would catch a typo in the table, and it confirms the table is the single source of truth for the Unity line.

@@ -26,6 +26,67 @@
 public class DebugCommands : MonoBehaviour
 {
     static GameObject _debugConsoleInstance;
+
+    // ISO 639-1 codes keyed by SystemLanguage member name. The names are used as keys, rather
+    // than the enum values, so that members missing from older engine versions do not break
+    // the build; they are simply never looked up.
+    static readonly Dictionary<string, string> _unityLanguageCodes = new Dictionary<string, string>
+    {
+        { "Afrikaans", "af" },
+        { "Arabic", "ar" },
+        { "Basque", "eu" },
+        { "Belarusian", "be" },
+        { "Bulgarian", "bg" },
+        { "Catalan", "ca" },
+        { "Chinese", "zh" },
+        { "ChineseSimplified", "zh" },
+        { "ChineseTraditional", "zh" },
+        { "Czech", "cs" },
+        { "Danish", "da" },
+        { "Dutch", "nl" },
+        { "English", "en" },
+        { "Estonian", "et" },
+        { "Faroese", "fo" },
+        { "Finnish", "fi" },
+        { "French", "fr" },
+        { "German", "de" },
+        { "Greek", "el" },
+        { "Hebrew", "he" },
+        { "Hungarian", "hu" },
+        { "Icelandic", "is" },
+        { "Indonesian", "id" },
+        { "Italian", "it" },
+        { "Japanese", "ja" },
+        { "Korean", "ko" },
+        { "Latvian", "lv" },
+        { "Lithuanian", "lt" },
+        { "Norwegian", "no" },
+        { "Polish", "pl" },
+        { "Portuguese", "pt" },
+        { "Romanian", "ro" },
+        { "Russian", "ru" },
+        { "SerboCroatian", "sh" },
+        { "Slovak", "sk" },
+        { "Slovenian", "sl" },
+        { "Spanish", "es" },
+        { "Swedish", "sv" },
+        { "Thai", "th" },
+        { "Turkish", "tr" },
+        { "Ukrainian", "uk" },
+        { "Vietnamese", "vi" },
+    };
+
+    // Returns the ISO 639-1 code of a Unity system language, or null when the language has no
+    // entry in the table (SystemLanguage.Unknown included).
+    static string GetUnityLanguageCode(SystemLanguage language)
+    {
+        string code;
+        if (_unityLanguageCodes.TryGetValue(language.ToString(), out code))
+        {
+            return code;
+        }
+        return null;
+    }
 
     public static void InitializeDebugConsole()
     {
@@ -201,9 +262,13 @@
     [CommandHandler]
     static void PrintLanguageCode()
     {
-        // This takes the first two letters of the SystemLanguage enum name in lower case. For
-        // example, English gives "en" and Chinese gives "ch".
-        Debug.Log("Unity : "+Application.systemLanguage.ToString().Substring(0, 2).ToLower());
+        // The SystemLanguage enum names are not language codes (German, Spanish or Chinese do not
+        // start with theirs), so the name is looked up in the ISO 639-1 table. For example,
+        // English gives "en" and Chinese gives "zh". A language without an entry is reported as
+        // unknown, followed by its enum name.
+        SystemLanguage language = Application.systemLanguage;
+        string unityCode = GetUnityLanguageCode(language);
+        Debug.Log("Unity : " + (unityCode ?? "unknown (" + language.ToString() + ")"));
         Debug.Log("android code : "+AndroidNativeProxy.Instance.GetLanguageCode());
         Debug.Log("android language : " + AndroidNativeProxy.Instance.GetLanguageName());
     }
